The pause test can pass when Restart leaves the clock alone. If Continue wrongly refilled the clock, the higher reading would still be there after Restart and would be taken for Restart's refill. The test should fail when Continue gives time back, and should show that Restart begins away from the spawn point with a run-down clock, so that each choice answers for its own effect.

The test runs Continue, Restart and Exit in one sitting, so whatever Continue does to the level is still there when Restart is judged. After Continue, only the squirrel's position is checked, against a window around fX. The clock is not looked at until Restart has finished, where it has to read more than fTime, the value the comment there describes as the reading at the pause. There are two pauses before that point, though, and the Continue in between is never asked what it did to the clock. A rise above fTime is therefore credited to Restart even when Continue caused it.

Some invented readings show the gap. Say fTime is 90 and a faulty Continue puts the clock back to 120. The position check is satisfied, the second pause opens at about 119, and a Restart that moves the squirrel but never touches the clock leaves roughly 119. Since 119 is greater than 90, the present test passes with both choices broken. With the new checks, the first comparison after Continue asks whether 120 is at most 90, and the test stops there. In a healthy run the clock reads 90 or slightly less after Continue, drops below 90, is still below it at the second pause, and reads 120 after Restart, so every check holds.

One alternative is to take a fresh reading at the second pause and compare Restart with that instead of fTime. That would catch the lazy Restart, but it would let the faulty Continue through and would lower the bar in a healthy run, because the second reading is the smaller one. I prefer to keep the comparison with fTime as it is and make it trustworthy, by establishing first that the clock has not risen above that value by the time Restart is chosen.

The check right after Continue has to allow equality, because the clock may not have ticked yet when the resumed condition is met. Waiting afterwards for a reading strictly below fTime covers the other half of Continue, that the clock actually runs again, and it also makes the strict comparison at the second pause safe. The order matters: with the wait alone, a clock refilled only a little could count back down past fTime and hide the fault. I set no lower limit on the resumed reading, since that would mean assuming how fast the clock runs, so a Continue that takes time away is still not caught.

The position deserves the same treatment at the second pause. Restart is expected to bring the squirrel below 200, which proves something only if it stands beyond 200 when Restart is chosen, so I assert that there as well. The existing position and clock checks all stay. The comment above the test should mention the clock, and the one beside the last clock check should say which pause it means, now that both are measured.

@@ -36,8 +36,9 @@
             Press(Keys.Enter);
         }
 
-        // Escape pauses; Continue resumes where the squirrel was, Restart starts the
-        // level again, Exit goes back to level select.
+        // Escape pauses; Continue resumes where the squirrel was and lets the clock run on
+        // without a refill, Restart starts the level again with the clock refilled, Exit goes
+        // back to level select.
         [Fact]
         public void PauseResumeRetryAndQuit()
         {
@@ -54,15 +55,26 @@
             // sent back to the spawn point.
             Assert.InRange(Player.GetPosition().fX, fX - 1, fX + 30);
             Assert.True(fX > 200);
+            // Continue must not give time back. A clock refilled here would still be high after
+            // Restart and would pass for Restart's own refill. Equal is fine, as the clock may not
+            // have ticked yet.
+            Assert.True(G.GetLevelData().GetTimer() <= fTime);
+            Until(() => G.GetLevelData().GetTimer() < fTime, "clock running again");
 
             Pause();
+            // Restart has to start from a level in progress: the squirrel away from the spawn point
+            // and the clock below its first reading. Then neither check made after Restart can
+            // hold before Restart is chosen.
+            Assert.True(Player.GetPosition().fX > 200);
+            Assert.True(G.GetLevelData().GetTimer() < fTime);
             NavTo(Field<object>(Paused, "m_xRetryButton"), Keys.Left);
             Press(Keys.Enter);
             ConfirmOk();
             Until(() => G.GetGameState() == CGame.EGameState.InGame && !G.IsFading(), "restarted");
             Assert.True(Player.GetPosition().fX < 200);
             // The clock counts down, so a restart that refills it reads more than it did at the
-            // pause.
+            // first pause. The second pause read less than the first, so the rise can only have
+            // come after Restart was chosen.
             Assert.True(G.GetLevelData().GetTimer() > fTime);
 
             Pause();
